The command line parser quietly swallows input it cannot use. A stray value with no option before it vanishes, a second value for an option already given is ignored, and an argument such as WriteData=true, typed without its leading dash, ends up as an option called "true". A lone dash becomes an option with an empty name. Nobody is told, so a typing mistake looks like a normal run with defaults. After parsing, callers should be able to read a clear message for each of these cases, quoting the offending text. The values looked up today must stay exactly as they are.

The parser has three outcomes for each argument, depending on how many parts the split gives: a bare value, an option name alone, or an option with its value. In all three there is a path where something the user typed is lost, and in none of them does the code leave a trace. The comment in the first case even calls one of them an error, "no parameter waiting for a value", and then says it is skipped.

The first loss is the bare value. When Parameter is null, the single-part case does nothing at all. The second is the duplicate: each place that stores a value first asks Parameters.ContainsKey and simply moves on when the name is taken. Keeping the first value is a deliberate rule and I leave it alone, but a user who types an option twice and sees the earlier value used deserves to know why.

The third is less obvious. In the two-part and three-part cases the name is read from Parts[1], and Parts[0] is never looked at. That is right when the argument starts with a prefix, because the text before the prefix is empty. The split probably cuts at any equals sign as well as at the leading prefix, since that is how the value gets into Parts[2]. So an argument without a prefix but with an equals sign also arrives as two parts, and the name the user meant sits unread in Parts[0].

Take the arguments WriteData=true, -out=a.txt, -out=b.txt and extra. Today the first one leaves Parameter holding "true". The second stores "true" under the name "true", then stores a.txt under out. The third finds out already present and does nothing, and the last finds no option waiting and disappears. Looking up WriteData gives null, out gives a.txt, and nothing tells the caller that three of the four arguments went wrong.

With the new lines the same four arguments produce the same two entries, plus three messages in order. The first says that 'WriteData=true' does not start with -, -- or / and that 'true' is taken as the option name. The second says that option 'out' is given more than once, that 'b.txt' is ignored and that 'a.txt' is kept. The third says that value 'extra' follows no option and is ignored.

I collect the messages in the object and expose them through a read-only Problems property, rather than throwing. An exception from the constructor would turn command lines that run today into failures, and it would stop at the first mistake when a user would rather see them all. Program.cs builds this object straight from args, and that call has to keep working with whatever people already pass. Writing to the console from inside the parser is the other option, but the choice of where and whether to show a message belongs to the caller, so the parser only records.

I am also tempted to make WriteData=true mean what the user obviously intends. That would change what a lookup returns, and an existing script may by accident rely on the present reading. Saying precisely how the argument is understood is enough for someone to correct it, and it leaves every stored value as it is. For the same reason a lone dash still creates an entry with an empty name; it now also gets the message that it has no option name.

The check before storing is repeated in five places, and every one of them needs the same report. I put it in one small Store method, which adds the value if the name is new and otherwise records the problem. The quotes are now stripped before that check instead of after it, which has no effect on what is stored and means that the message shows the value in its cleaned form. The test for a missing prefix or name goes into CheckForm, called from both cases that read a name.

The order of calls matters a little. When a new option arrives while another is still waiting, I store the waiting one as "true" first and only then check the form of the new argument. That way a repeated flag is reported before a problem in the argument after it, and the list follows the command line. A repeated flag at the very end is covered too, because the closing step after the loop also goes through Store.

A few inputs need care. CheckForm reads the first character of the argument, which is safe because an empty string cannot be split into two or more parts. An empty argument lands in the bare value case and, with no option waiting, is reported as the value ''. StringDictionary ignores case in its keys, so -Out=1 followed by -out=2 counts as a duplicate, and the message names the option as typed the second time. An option with no value is not a problem, since becoming "true" is the documented meaning.

One ambiguity stays. In -offset -5 the second argument looks exactly like an option named 5, and it is stored as one. The parser has no list of known names to compare against, so I cannot report this without also flagging legitimate flags, and I leave it silent. The comment on the property therefore speaks of arguments found to be ignored or misread, and does not promise that an empty list means a correct command line.

Tests should pin the values and the messages together. The four-argument example covers three kinds of report and their order, and should also assert that WriteData is null and out is a.txt. Beyond that I want a lone dash, a flag repeated at the end, a value containing an equals sign after a space, and a clean command line such as -a=1 -b whose list is empty. Until Program.cs chooses to print the list, a user sees no difference; that is a natural follow-up, but it lies outside the parser.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Collections.Specialized;
 
@@ -6,12 +7,14 @@
 {
     /// <summary>
     /// Parses -name, --name and /name options, each taking its value after '=' or from the next
-    /// argument; an option with no value becomes "true".
+    /// argument; an option with no value becomes "true". Arguments found to be ignored or misread
+    /// do not stop the parsing: each one is described in <see cref="Problems"/>.
     /// </summary>
     public class Arguments
     {
         // Variables
         StringDictionary Parameters;
+        readonly List<string> ProblemList = new List<string>();
         #pragma warning disable 8618
         // Constructor
         public Arguments(string[] Args)
@@ -45,30 +48,25 @@
                     // Found a value (for the last parameter 
                     // found (space separator))
                     case 1:
-                        // A bare value with no option waiting for it is dropped.
+                        // A bare value with no option waiting for it is dropped and reported.
                         if(Parameter != null)
                         {
-                            // The first value given for a name wins; later duplicates are ignored.
-                            if(!Parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] = Remover.Replace(Parts[0], "$1");
-                                
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
+                            Store(Parameter, Remover.Replace(Parts[0], "$1"));
                             // Cleared so that a second bare value is not taken for the same name.
                             Parameter=null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        else
+                        {
+                            ProblemList.Add($"Value '{Txt}' follows no option and is ignored.");
+                        }
                         break;
                     // Found just a parameter
                     case 2:
                         // The last parameter is still waiting. 
                         // With no value, set it to true.
                         if(Parameter!=null)
-                        {
-                            if(!Parameters.ContainsKey(Parameter)) 
-                                Parameters.Add(Parameter, "true");
-                        }
+                            Store(Parameter, "true");
+                        CheckForm(Txt, Parts[1]);
                         Parameter=Parts[1];
                         break;
                     // Parameter with enclosed value
@@ -76,27 +74,54 @@
                         // The last parameter is still waiting. 
                         // With no value, set it to true.
                         if(Parameter!=null)
-                        {
-                            if(!Parameters.ContainsKey(Parameter)) 
-                                Parameters.Add(Parameter, "true");
-                        }
+                            Store(Parameter, "true");
+                        CheckForm(Txt, Parts[1]);
                         Parameter = Parts[1];
                         
                         // Remove possible enclosing characters (",')
-                        if(!Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
-                        }
+                        Store(Parameter, Remover.Replace(Parts[2], "$1"));
                         Parameter=null;
                         break;
                 }
             }
             // In case a parameter is still waiting
             if(Parameter!=null)
+                Store(Parameter, "true");
+        }
+
+        // The first value given for a name wins; a later one is ignored and reported.
+        private void Store(string Name, string Value)
+        {
+            if(!Parameters.ContainsKey(Name))
             {
-                if(!Parameters.ContainsKey(Parameter)) 
-                    Parameters.Add(Parameter, "true");
+                Parameters.Add(Name, Value);
+                return;
+            }
+            ProblemList.Add($"Option '{Name}' is given more than once: " +
+                $"'{Value}' is ignored and '{Parameters[Name]}' is kept.");
+        }
+
+        // Reports an argument that was split into a name although it has no prefix
+        // ("WriteData=true" names the option "true"), or that has a prefix but no name ("-").
+        private void CheckForm(string Txt, string Name)
+        {
+            if(Txt[0] != '-' && Txt[0] != '/')
+            {
+                ProblemList.Add($"Argument '{Txt}' does not start with -, -- or /: " +
+                    $"'{Name}' is taken as the option name.");
+            }
+            else if(Name.Length == 0)
+            {
+                ProblemList.Add($"Argument '{Txt}' has no option name.");
+            }
+        }
+
+        // One message for each argument found to be ignored or misread, in command line order
+        public IReadOnlyList<string> Problems
+        {
+            get
+            {
+                return(ProblemList.AsReadOnly());
             }
         }
 
